When a bilhete reply to the template check never arrives, the device always gives up after 3 seconds. On slow links that can restart a request that was about to be answered. Let whoever creates the request choose a wait in whole seconds, rejecting zero or negative values and keeping 3 seconds when none is given.

While no reply has arrived, the code compares the seconds elapsed since AguardaTempoBilhete with a literal 3, and once they exceed it the device goes back to RequisicaoBio with the same card still at the head. Nothing about the class lets a caller influence that number. If a device regularly needs a little longer than that, each attempt is abandoned and the same card is asked for again, so the check may probably repeat without ever getting through.

I want the wait to belong to the request object, given at construction and fixed afterwards. TratarListaUsuarioBio creates this request with no arguments, so a constructor without parameters has to stay, and it passes the default of 3 along. A static setting would be shorter, but it would force one wait on every device the process handles, and a slow link is a matter for a single device. Simply raising the literal would delay recovery for everyone.

Take an elapsed time of 4 seconds with no reply. Today 4 > 3 holds and the device returns to RequisicaoBio. With the default it still does. With a request built for 10 seconds, 4 > 10 is false, so the state is left alone and the reply can still come in; at 11 seconds the return happens as before. The comparison stays strict, so exactly 3 seconds under the default still waits. Math.Abs also stays, so a clock that jumps backwards by more than the chosen wait still ends it.

A wait of zero or less makes no sense here: the condition would be true on practically the first check, and the request would be restarted before the device could answer. I refuse such values with ArgumentOutOfRangeException at construction, where the mistake is made. The comment that states 3 seconds has to speak of the configured wait instead. A test should pin the default at 3, a longer wait holding the state at 4 seconds, and the rejection of 0 and -1.

@@ -15,6 +15,24 @@
 {
     public class VerificarUsuarioTemplate : AbstractRequisicaoBio
     {
+        private const int SegundosEsperaBilhetePadrao = 3;
+        private readonly int segundosEsperaBilhete;
+
+        public VerificarUsuarioTemplate()
+            : this(SegundosEsperaBilhetePadrao)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many seconds to wait for a bilhete reply before the card is requested again.
+        /// </summary>
+        public VerificarUsuarioTemplate(int segundosEsperaBilhete)
+        {
+            if (segundosEsperaBilhete <= 0)
+                throw new ArgumentOutOfRangeException("segundosEsperaBilhete");
+            this.segundosEsperaBilhete = segundosEsperaBilhete;
+        }
+
         /// <summary>
         /// On the polling path the expected template packet size is fixed at 844 bytes.
         /// </summary>
@@ -112,9 +130,9 @@
             }
             else
             {
-                // After more than 3 seconds without a reply, the device returns to RequisicaoBio
+                // Once the configured wait passes without a reply, the device returns to RequisicaoBio
                 // with the same card still at the head.
-                if (Math.Abs(DateTime.Now.Subtract(innerAtual.AguardaTempoBilhete).TotalSeconds) > 3)
+                if (Math.Abs(DateTime.Now.Subtract(innerAtual.AguardaTempoBilhete).TotalSeconds) > segundosEsperaBilhete)
                 {
                     innerAtual.EstadoAtual = RequisicaoBio.getInstance();
                 }
